The test that XML decimals are read the same whatever the machine's culture tries only German settings. Cover French and US English settings too, so that a culture-dependent parse that is refused outright, or a break in the point-decimal case, is caught and traced to its culture.

ReadsTheXmlsDecimalNumbersWhateverTheMachinesCulture promises more than it checks. It is a single Fact that sets the thread's culture to de-DE, so the word "whatever" rests on one culture. German is a good choice, but it stands for only one way of going wrong. There the point is the group separator, and a plain culture-dependent double.Parse of "1.5" succeeds quietly with 15.

French settings go wrong differently. The comma is again the decimal separator, but the point is not a group separator either, so the same parse throws a FormatException, and a TryParse returns false. Code that falls back to some default when parsing fails would behave differently in the two cases, so both deserve a run. I also want en-US, where the culture-dependent parse happens to give the right 1.5. It cannot expose a missing invariant culture, but it does catch a repair for comma cultures that spoils the ordinary case, such as swapping the point for a comma before parsing.

I turn the Fact into a Theory that takes the culture name, with one InlineData each for de-DE, fr-FR and en-US. A loop inside the existing body would also work, but it would stop at the first failing culture and the failure would not say which one it was. Separate cases run independently and carry the name in their display. With de-DE the new body sets exactly the culture it sets today, so that check is kept in full; the other two names go through the same CultureInfo constructor.

The saved culture still has to come back after every case, which matters more now that three cases run. The local that holds it is read before the switch, as it is today, and the comment about the finally block stays. The explanation beside the switch speaks only of the comma under de-DE, so it has to describe all three cultures, and the summary at the top, which mentions a single comma-decimal culture, has to follow.

@@ -1,7 +1,7 @@
 /*
  * Exercises the MIL function, object and define dictionaries, the parameter converter and the
  * trace manager through their shared instances. Lookups are checked for known and unknown names.
- * Decimal numbers read from XML are checked under a comma-decimal culture. Define names combined
+ * Decimal numbers read from XML are checked under several cultures. Define names combined
  * with '+' are checked for both success and failure. The trace test sets and then clears tracers
  * and categories, and reads the result back from the native static state rather than from the
  * manager.
@@ -38,14 +38,18 @@
             Assert.Equal("MbufInquire", buffer.InquireFunction);
         }
 
-        [Fact]
-        public void ReadsTheXmlsDecimalNumbersWhateverTheMachinesCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReadsTheXmlsDecimalNumbersWhateverTheMachinesCulture(string cultureName)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so a culture-dependent parse of
-            // "1.5" would not give 1.5; the finally block restores the thread's culture for later
-            // tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Under de-DE the point is the group separator, so a culture-dependent parse of "1.5"
+            // would give 15. Under fr-FR the point has no place in a number, so the same parse
+            // would be refused. Under en-US it would give 1.5, which keeps the point-decimal case
+            // covered as well. The finally block restores the thread's culture for later tests.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 // Covers both XML forms: a number as element text and a number as an attribute
